The XP bar cannot be hurried or safely restarted. Once a fill starts, the only way to see the final value is to wait through the start delay, every step, each level-up pause, the clear delay and the foreground sweep. A "tap to skip" on a results screen cannot be built on it. Starting a fill, or setting new values, while one is still running leaves two runs changing the same state. Other code also has no way to learn when a fill has ended.

Wanted: a public way to skip to the final state, a run that restarts cleanly, an optional skip on click or tap, and a notification when a fill ends, whether it ran out or was skipped.

Today startXpBarFilling just calls StartCoroutine(doFilling()) and drops the handle. doFilling sets isFilling to true, waits startDelay, and then loops. Each pass adds fillSpeed/100 to _actPercent. When the fill reaches 1 it triggers the "levelup" animation, waits betweenDelay and wraps to zero. Once percent and level both reach their targets it waits clearDelay, sweeps _foregroundPercent up to _actPercent, and clears isFilling. Nothing can shorten that run, and nothing can end it early, because no handle to the coroutine is kept.

The second weakness follows from the first. The state the run works on lives in shared fields: _actPercent, _actLevel, _foregroundPercent and the targets. A second call to startXpBarFilling while one run is active starts a second coroutine on the same fields. The inspector test flag in Update makes this easy to hit: ticking test again mid-fill calls setXpBarValues and startXpBarFilling again. The old coroutine keeps stepping alongside the new one, both add to _actPercent, and both can take the wrap branch. Whichever ends first sets isFilling to false while the other is still moving the sliders. A caller that waits on isFilling, as the screen tests do, would stop waiting too early. Calling setXpBarValues alone during a fill has the same root cause: the running coroutine simply carries on toward the new targets from wherever the fields were reset.

So the feature has three parts. The first is a public skipFilling that ends a run at once and shows the final state. The second is making a new fill, or new values, replace a running fill instead of stacking on it. The third is an event, onFillingFinished, that reports when a fill ends. An opt-in skipOnInput flag connects skipping to a click or tap, so a results screen gets "tap to skip" without extra glue code. All three names are ones callers or the inspector have to use, so they are public.

To stop a run I keep the Coroutine returned by StartCoroutine in a private _fillingRoutine and call StopCoroutine on it. The code suggests another route: a skip flag that doFilling checks on every pass. I prefer the handle. doFilling has many yield points (the start delay, every 0.01 second step, the betweenDelay after a wrap, the clear delay, the sweep), and a flag would have to be checked after each of them to react quickly. Stopping the outer coroutine means it never resumes after the yield it is parked on. The nested CoroutineUtil.WaitForRealSeconds coroutine it was waiting on probably runs to its end on its own. That should do no harm, because it only waits and nothing resumes afterwards. I also choose not to use StopAllCoroutines, even though this behaviour probably runs nothing else. The handle states exactly what is being stopped.

All stopping goes through one private helper, stopFillingRoutine. It does nothing and returns false unless isFilling is true. Otherwise it stops the stored coroutine, disables soundOnXP, clears isFilling and returns true. The isFilling guard matters for setXpBarValues. That method never touched soundOnXP before, and when no fill is running it still must not. Disabling the sound matters because a run cut off inside the stepping branch has just set soundOnXP.enabled to true, and nothing else would turn it off again.

skipFilling uses the helper's result as its own guard, so a skip with no fill running does nothing. After stopping, it first checks whether _actLevel is still below _stopLevel. If so, the bar still had at least one wrap to make, and I fire the "levelup" trigger once, under the same null check on xpBarAnimator that doFilling uses. Then it writes the end state the normal run would reach: _actPercent and _foregroundPercent become _stopPercent, _actLevel becomes _stopLevel. It calls updateUI and then the shared finish step. Setting the foreground straight to _stopPercent matches the normal end, where the loop finishes with _foregroundPercent = _actPercent and _actPercent has been set to _stopPercent.

There are edge cases in where the skip lands. During startDelay nothing has moved yet, so with a level gain pending the trigger fires and the bar jumps. During the betweenDelay after a wrap, _actLevel has already been raised and the animator has already been triggered. If that raise reached _stopLevel, the pending check is false and no second trigger fires, which is correct. During the clear phase _actLevel already equals _stopLevel, so the skip only finishes the foreground sweep. A skip called from inside an onFillingFinished listener of an earlier run does nothing, because that listener runs after isFilling is already false.

The finish step, finishFilling, sets isFilling to false and invokes onFillingFinished. doFilling now ends by setting _fillingRoutine to null and calling finishFilling, where before it only cleared isFilling. I clear the handle before raising the event on purpose. A listener that starts the next fill straight away then stores its new handle without it being overwritten afterwards. That listener's startXpBarFilling call also sees isFilling already false, so it does not try to stop the coroutine that is just returning.

The event is a UnityEngine.Events.UnityEvent, created in the field initializer, so it can be wired in the inspector as well as from code. I write the type fully qualified, the way the file already writes UnityEngine.UI.Slider, so no new using line is needed. A run that is replaced by setXpBarValues or by a second startXpBarFilling does not raise the event, because it never reached its target. The new run will raise the event when it ends. I say this in a comment at the top of setXpBarValues.

startXpBarFilling now calls stopFillingRoutine and then stores the new handle. StartCoroutine runs doFilling up to its first yield before it returns, and isFilling = true comes before that first yield. So isFilling is true by the time the handle is stored, and a later skip or restart finds the routine to stop. setXpBarValues calls stopFillingRoutine before writing any fields. New values therefore never feed a coroutine that was started for the old ones.

In Update, skipOnInput together with isFilling and Input.GetMouseButtonDown(0) calls skipFilling. The flag defaults to false, so current scenes behave as before. The legacy input's mouse button probably also reports a touch on mobile through touch-to-mouse simulation, which covers the tap case. The comment on the test flag still says one tick runs exactly one demo fill. I extend it, because a second tick mid-fill now restarts the demo rather than stacking a second run. The file's header comment gains a sentence about skipping, restarting and the event, so it does not describe a run that can only play to the end.

Take the built-in test values: 0.66 to 0.33, level 1 to 2. Suppose the bar has reached 0.80 at level 1. Today nothing can stop it: it climbs to 1, waits betweenDelay, wraps, climbs to 0.33, waits clearDelay and sweeps the foreground. After the change, skipFilling at that point leaves both sliders at 0.33 and the level text at 2. It fires "levelup" once, turns the sound off, makes isFilling false at once, and invokes onFillingFinished. For the screen-test values, 0.5 to 0.25 and level 3 to 5, a skip right after startXpBarFilling gives background and foreground of 0.25 and level 5. The existing assertions of 0.25 would pass without the frame loop running at all. The normal path is unchanged, so the test's wait-on-isFilling loop still ends with the same slider values.

Tests should pin down that skipping a run gives those final values and clears isFilling within the same call. The event should fire exactly once, both for a finished run and for a skipped one. A second startXpBarFilling mid-run must still end at the target level, not one above it. A skip while idle must do nothing and raise no event.

@@ -5,6 +5,9 @@
  * a coroutine that raises the fill in small steps; each time the fill reaches 1 it wraps to zero
  * and adds a level, and at the end the foreground sweeps up to the final fill. updateUI copies
  * those fields into the sliders and the level text.
+ * Only one fill runs at a time: setting values or starting again stops a running fill first.
+ * skipFilling jumps a running fill straight to its final state, and onFillingFinished is raised
+ * whenever a fill ends, whether it ran out normally or was skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +50,24 @@
 
 	public float clearDelay = 1f;
 
+	/// <summary>
+	/// when set, a click or tap while the bar is filling jumps straight to the final state
+	/// </summary>
+	public bool skipOnInput;
+
+	/// <summary>
+	/// raised once a fill ends, both when it runs out normally and when it is skipped
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onFillingFinished = new UnityEngine.Events.UnityEvent();
+
+	private Coroutine _fillingRoutine;
+
 	public void setXpBarValues(float startPercentage, float stopPercentage, int startLevel, int stopLevel, bool instant = false)
 	{
+		// New values replace a fill that is still running; the old run is dropped without
+		// raising onFillingFinished, as it never reached its target.
+		stopFillingRoutine ();
+
 		// A target of 1 or more would make the finished fill hit the wrap check in doFilling,
 		// adding one level past stopLevel, so it is held just below 1.
 		if (stopPercentage>= 1f) {
@@ -81,7 +100,51 @@
 
 	public void startXpBarFilling()
 	{
-		StartCoroutine (doFilling ());
+		// Only one fill runs at a time; a second start restarts from the current values
+		// instead of letting two coroutines step the same fields.
+		stopFillingRoutine ();
+		_fillingRoutine = StartCoroutine (doFilling ());
+	}
+
+	/// <summary>
+	/// end a running fill at once and show the final percent and level
+	/// </summary>
+	public void skipFilling()
+	{
+		if (!stopFillingRoutine ()) {
+			return;
+		}
+		// The bar still had to wrap at least once, so play the level-up that the skip cut off.
+		bool levelUpPending = _actLevel < _stopLevel;
+		_actPercent = _stopPercent;
+		_actLevel = _stopLevel;
+		_foregroundPercent = _stopPercent;
+		updateUI ();
+		if (levelUpPending && xpBarAnimator != null)
+		{
+			xpBarAnimator.SetTrigger("levelup");
+		}
+		finishFilling ();
+	}
+
+	private bool stopFillingRoutine()
+	{
+		if (!isFilling) {
+			return false;
+		}
+		if (_fillingRoutine != null) {
+			StopCoroutine (_fillingRoutine);
+			_fillingRoutine = null;
+		}
+		soundOnXP.enabled = false;
+		isFilling = false;
+		return true;
+	}
+
+	private void finishFilling()
+	{
+		isFilling = false;
+		onFillingFinished.Invoke ();
 	}
 	IEnumerator doFilling()
 	{
@@ -136,7 +199,9 @@
 		} while ( _foregroundPercent < _actPercent);
 		_foregroundPercent = _actPercent;
 		updateUI ();
-		isFilling = false;
+		// The handle is cleared before the event, so a listener may start the next fill at once.
+		_fillingRoutine = null;
+		finishFilling ();
 	}
 
 
@@ -157,7 +222,11 @@
 
 	void Update()
 	{
-		// The flag is cleared at once, so ticking it in the inspector runs exactly one demo fill.
+		if (skipOnInput && isFilling && Input.GetMouseButtonDown (0)) {
+			skipFilling ();
+		}
+		// The flag is cleared at once, so ticking it in the inspector runs exactly one demo fill;
+		// ticking it again mid-fill restarts the demo rather than stacking a second one.
 		if (test) {
 			test = false;
 			setXpBarValues(0.66f, 0.33f, 1, 2);
